Every photo the talk-row test writes to disk is plain white, and only a wide one is ever used. A blank or wrongly decoded texture that happens to be white and opaque at the centre would pass, so the test never shows that the icon displays the photo's own pixels. The round cut is also only pinned down for a landscape picture, never for a portrait one. The test PNG builder should be able to make a photo in a chosen colour, with white staying the default. The talk-row test should then also cover a tall, coloured photo.

The talk-row test ends by writing a PNG into the test directory, loading it as a user photo through `SetRowData`, and reading the texture that ends up on the icon. It checks the size, which is 240 by 120. It also checks three alpha values: the corner is transparent, the centre is opaque, and the point (200, 100) is opaque. That last one shows the round cut spans the whole rectangle rather than a circle sized to the shorter side. All of that concerns shape and transparency. Nothing looks at colour.

The cause is the builder. `Png(int w, int h)` fills every row with `Enumerable.Repeat((byte)255, w * 3)`, so every test photo is white. A texture that kept the photo's dimensions but lost or ignored its pixel data could still read back as white wherever the cut leaves it opaque. The alpha checks cannot tell the two apart. Giving the builder a colour lets a test put a distinctive value in and expect it back at the centre.

I want the option to cost existing callers nothing, so it takes three optional byte parameters that default to 255. `Png(240, 120)` then still yields exactly the same bytes as today. I name the parameters `red`, `green` and `blue` rather than `r`, `g`, `b`. The CRC loop further down already declares `foreach (byte b in chunk)`, and a parameter named `b` would clash with that loop variable and fail to compile. I also considered taking a `Color32`, since the file already builds one. But a PNG of colour type 2 carries no alpha, and a `Color32` would suggest that its alpha means something. Three bytes match the RGB triplets written into each row exactly.

The row content is now built once, before the zlib stream opens. It is a byte array of length `w * 3` whose entries cycle through red, green and blue by index modulo 3. The loop still writes a zero filter byte and then that row for each of the `h` lines. The IHDR stays untouched: colour type 2, bit depth 8, width and height in the low two bytes. So the format notes in the existing comments stay true. Only the header comment changes, to say the image is one opaque colour, white unless one is given.

For the test itself I keep the wide white photo exactly as it is and add one check of its centre. The red, green and blue of `GetPixel(120, 60)` should be (1, 1, 1). That pins down the default path: with no colour passed, the image is still white. After that comes a second photo, 120 wide and 240 tall, in pure blue (0, 0, 255). I chose blue over red because the earlier write-date assertion already uses red. A channel that differs from both white and the default makes any mix-up obvious. Pure 0 and 255 values also turn into exactly 0f and 1f. Comparing them with `Assert.Equal` on float tuples is therefore exact, in the same way the existing alpha tuple is compared.

The tall case mirrors the wide one, so the two read as a pair. The centre of a 120 by 240 image is (60, 120), and a 60-pixel circle is again half the shorter side. The point (100, 200) sits 40 across and 80 up from that centre. That is about 89 pixels away, the same distance as the wide case's (200, 100), and likewise past the circle. If the cut is an ellipse over the whole rectangle, then (40/60)² + (80/120)² comes to about 0.89. That is inside the ellipse, so the point must stay opaque. A cut that only handled the landscape orientation correctly would probably clip it. I also check the opposite corner, (119, 239), for transparency. A portrait cut that was only right along one axis would leave one of the two corners wrong.

The tall file uses its own name, and its URL follows the same `new Uri(...).AbsoluteUri + "?type=large"` form as the wide one. The downloader keeps photos by URL for the whole run, so a separate name keeps this load from being served a cached wide sprite. To make that explicit, I keep the wide sprite in a local and assert that the new sprite is a different object before I read the texture. The `tex` local is reused so the variable names stay as they are.

To show concrete values, take `Png(2, 1)` today. It writes one row of 0 followed by 255 six times. `Png(2, 1, 0, 0, 255)` writes 0, then 0, 0, 255, 0, 0, 255. `Png(2, 1)` after the change still writes 0 followed by six 255s. For the icon, the tall blue photo should read back with alpha 0 at (0, 0) and at (119, 239), and alpha 1 at (60, 120) and at (100, 200). The centre should be (0, 0, 1) in red, green and blue.

One comment in the test has to change. The note before the failed load says a wide photo is cut round about its centre, whole. I extend it to say a tall one is cut the same way and that each keeps its colour, so it describes all three photos the block now loads. The comment above the wide alpha checks stays accurate as written.

No check becomes weaker. Every existing assertion in the talk-row test keeps its values. The mail-row test and the connector tests do not use the builder. Since `Png` is a private static helper of this test class, no other file depends on its signature.

@@ -344,7 +344,7 @@
 		Assert.Equal(240, icon.sprite.texture.width);
 
 		// A photo that cannot be loaded leaves the icon and is not kept; a wide one is cut round
-		// about its centre, whole.
+		// about its centre, whole, and a tall one the same way. Each keeps its own colour.
 		Sprite loaded = icon.sprite;
 		string lost = "http://photos.example/1/picture?type=square";
 		row.SetRowData(new TalkDt { UserPhoto = lost });
@@ -361,15 +361,36 @@
 		// the centre (120, 60), past a 60-pixel circle, yet it stays opaque, so the round cut
 		// spans the full 240 by 120.
 		Assert.Equal((0f, 1f, 1f), (tex.GetPixel(0, 0).a, tex.GetPixel(120, 60).a, tex.GetPixel(200, 100).a));
-	}
-
-	// A white, opaque w x h PNG (8-bit RGB, rows unfiltered).
-	static byte[] Png(int w, int h) {
+		// Png without a colour gives white, and the centre shows it.
+		Color centre = tex.GetPixel(120, 60);
+		Assert.Equal((1f, 1f, 1f), (centre.r, centre.g, centre.b));
+
+		// A tall blue photo is cut the same way. (100, 200) lies about 89 pixels from the centre
+		// (60, 120), past a 60-pixel circle, yet it stays opaque, and both opposite corners are
+		// transparent. The blue survives the cut, so the icon shows the photo's own pixels and
+		// not a blank texture.
+		Sprite wide = icon.sprite;
+		File.WriteAllBytes(Path.Combine(dir, "tall.png"), Png(120, 240, 0, 0, 255));
+		row.SetRowData(new TalkDt { UserPhoto = new Uri(Path.Combine(dir, "tall.png")).AbsoluteUri + "?type=large" });
+		Engine.Run(0.2f);
+		Assert.NotSame(wide, icon.sprite);
+		tex = icon.sprite.texture;
+		Assert.Equal((120, 240), (tex.width, tex.height));
+		Assert.Equal((0f, 0f, 1f, 1f), (tex.GetPixel(0, 0).a, tex.GetPixel(119, 239).a, tex.GetPixel(60, 120).a, tex.GetPixel(100, 200).a));
+		centre = tex.GetPixel(60, 120);
+		Assert.Equal((0f, 0f, 1f), (centre.r, centre.g, centre.b));
+	}
+
+	// An opaque w x h PNG of one colour, white unless red, green and blue are given (8-bit RGB,
+	// rows unfiltered).
+	static byte[] Png(int w, int h, byte red = 255, byte green = 255, byte blue = 255) {
 		MemoryStream raw = new MemoryStream();
+		// Every row is the same: the colour's three bytes repeated across the w pixels.
+		byte[] line = Enumerable.Range(0, w * 3).Select(i => i % 3 == 0 ? red : i % 3 == 1 ? green : blue).ToArray();
 		// leaveOpen keeps raw usable after the zlib stream is disposed. The using block must end
 		// first, because only then is the compressed data complete.
 		using (var z = new System.IO.Compression.ZLibStream(raw, System.IO.Compression.CompressionLevel.Fastest, true))
-			for (int y = 0; y < h; y++) { z.WriteByte(0); z.Write(Enumerable.Repeat((byte)255, w * 3).ToArray()); }
+			for (int y = 0; y < h; y++) { z.WriteByte(0); z.Write(line); }
 		// IHDR holds width and height as four big-endian bytes each, with only the low two set, so
 		// both sizes must stay below 65536. Then come bit depth 8, colour type 2 for RGB, and
 		// zeros for compression, filter and interlace.
